A record with an unrecognised event type is only turned into one combined byte string today. Nothing separates the two-byte type field, the two-byte event field and the one-byte text length. The text length field is declared but always left empty. Anyone looking into an unknown record has to split the string by hand. The record size is also written out twice, once in the constructor and once in the size calculation, so the two can drift apart. The parts should be available on their own, and the CSV row and record size must stay exactly as they are.

At present the constructor of InvalidPatientEvent lets the base constructor parse the common prefix. It then cuts that prefix off and takes the next Size.InvalidType + Size.InvalidEvent + Size.InvalidEventTextLength bytes, which is 2 + 2 + 1 = 5. All five go through Helper.FormatBytesToString with a space separator, and the result is stored in InvalidType. InvalidEventTextLength and InvalidEventText are set to string.Empty, so those two public fields never hold anything. The Size class has the three widths, but there is no Offset table. The comment on Size says so directly: the bytes are only formatted and never decoded field by field.

The result is a single opaque string. It covers a type, an event code and a length byte, and only the layout in the Size class tells a reader where one ends and the next begins. When an unknown record turns up in a log, the useful question is which type and which event code it carried, and whether it claims to have text. Answering that means counting bytes in a formatted string. The class already has the right field names for the length and the text, which suggests they were meant to be filled.

There is a second weakness. The five-byte count appears in two places. The constructor adds the widths in the order type, event, length. GetSize adds them as event, type, length. Today both give five, but they are separate expressions. If someone changes one width, the formatted range and the size the caller uses to step past the record still stay in step, because both read the same Size fields. A fourth field, though, could easily be added to one sum and not the other. One named total in the Size table removes that risk.

I want to keep InvalidType exactly as it is. GetCSVLine writes InvalidType straight into the row, and GetEventSubType returns it. Exported CSV is stored data that other tools probably read column by column. If InvalidType shrank to just the two type bytes, every existing consumer would see a different value in that column. So the combined five-byte string stays in InvalidType, and the per-field values go into new fields beside it. GetCSVLine, GetEventSubType and GetEventSubTypeQty keep returning what they return now.

The layout follows the order the file already uses: the type field first, then the event field, then the length byte. That is the order the Size class declares them and the order the constructor names them in its range. I add a private Offset class to the nested tables. InvalidType is at 0, InvalidEvent is at InvalidType + Size.InvalidType, and InvalidEventTextLength is at InvalidEvent + Size.InvalidEvent, which gives 0, 2 and 4. Building each offset from the one before it means a width change moves every later offset automatically. In Size I add Record = InvalidType + InvalidEvent + InvalidEventTextLength, declared after the three widths. Static readonly fields initialise in textual order, so Record sees the final values.

The constructor then takes recordBytes = eventBytes.GetRange(0, Size.Record) once. It formats that whole list into InvalidType as before. It formats GetRange(Offset.InvalidType, Size.InvalidType) into a new InvalidTypeBytes field and GetRange(Offset.InvalidEvent, Size.InvalidEvent) into a new InvalidEventBytes field. It reads recordBytes[Offset.InvalidEventTextLength] into a byte field, InvalidEventTextLengthValue. InvalidEventTextLength finally gets the decimal form of that byte instead of string.Empty. GetSize returns base.GetSize() + Size.Record, which is the same number it returns today.

I considered decoding the two-byte fields into numbers. That would force a choice of byte order, and nothing in this class establishes one. Keeping them as formatted byte strings through the same Helper.FormatBytesToString call the file already uses avoids guessing and matches how InvalidType looks. The length is a single byte, so it has no ordering question and can be exposed both as a byte and as text.

I also considered reading the text that the length byte announces and filling InvalidEventText. GetSize does not count those bytes, and the parser that builds this event (GraphStatusAndPatientEvent) probably advances by GetSize to reach the next record. If the constructor consumed text bytes that the size does not include, it would read into the following record. Adding them to GetSize would change how the whole stream is walked. That is a protocol decision, not a diagnostic one. So InvalidEventText stays empty, and a comment says why.

To make the parts easy to use together, I add a public GetInvalidEventDescription method. It joins InvalidItem with the type bytes, the event bytes and the text length into one readable sentence. When the constructor returned early because eventBytes was null, InvalidItem is still empty, and the method returns string.Empty instead of a sentence full of blanks. It does not take part in the CSV row or the header, which stays empty as GetEventTypeHeader documents.

Take a worked example. Suppose the bytes after the prefix are 0x12, 0x34, 0x56, 0x78, 0x03. Today InvalidType is the formatted form of all five bytes, InvalidEventTextLength is empty, and GetSize is base.GetSize() + 5. With the new lines, InvalidType is the same formatted five-byte string, so the CSV row is identical. InvalidTypeBytes holds the formatted form of 0x12 0x34 and InvalidEventBytes the formatted form of 0x56 0x78. InvalidEventTextLengthValue is 3, and InvalidEventTextLength is "3". GetSize is still base.GetSize() + 5.

A short record keeps its current behaviour. If fewer than five bytes follow the prefix, GetRange(0, Size.Record) throws exactly where the old GetRange(0, ...) did, and the catch block logs through CommLibraryLogger.ErrorDump and rethrows. Taking the per-field slices from recordBytes, not from eventBytes, means they can never go out of range once that first slice has succeeded. A null eventBytes still returns early, leaving every field at its initial value: empty strings and a length value of 0.

Callers that construct the event with a cloned list, as GraphStatusAndPatientEvent does, compile and behave as before, because the constructor signature is untouched. The new public fields only add to the class. The file header comment says the constructor turns the bytes into a formatted string rather than decoding fields, and the Size comment says there is no Offset table. Both become false, so I rewrite them to describe the per-field values and the unchanged CSV row.

A test should build a list with a known prefix followed by those five bytes. It should assert that InvalidType equals Helper.FormatBytesToString over all five, and that InvalidTypeBytes and InvalidEventBytes match the formatter over bytes 0–1 and 2–3. It should check that InvalidEventTextLength is "3" and that GetSize is unchanged. A second case with only four trailing bytes should still throw, and a third should confirm that the description is empty when no record was parsed.

@@ -1,9 +1,9 @@
 /*
  * Represents a record whose event type is not recognised, kept so it still yields a CSV row and a
  * size. The constructor always passes false and 0 to the base, then turns the bytes after the
- * common prefix into a formatted byte string rather than decoding fields. GetSize adds the same
- * five bytes that are formatted, so the caller can skip past the record. No header text is
- * produced.
+ * common prefix into a formatted byte string for the CSV row, and also splits them into the type
+ * bytes, the event bytes and the text length byte. GetSize adds the same Size.Record bytes that
+ * are read, so the caller can skip past the record. No header text is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         public string InvalidEventTextLength = string.Empty;
         public string InvalidEventText = string.Empty;
         /// <summary>
+        /// The bytes of the unrecognised type field, formatted with a space separator.
+        /// </summary>
+        public string InvalidTypeBytes = string.Empty;
+        /// <summary>
+        /// The bytes of the unrecognised event field, formatted with a space separator.
+        /// </summary>
+        public string InvalidEventBytes = string.Empty;
+        /// <summary>
+        /// The raw value of the text length byte. The text it announces is not counted by GetSize.
+        /// </summary>
+        public byte InvalidEventTextLengthValue = 0;
+        /// <summary>
         /// The base constructor is always given false and 0, regardless of the record's own layout.
         /// </summary>
         public InvalidPatientEvent(List<byte> eventBytes)
@@ -34,11 +46,17 @@
                 // makes GetRange throw, which is logged and rethrown.
                 eventBytes = new List<byte>(eventBytes.GetRange(base.GetSize(), eventBytes.Count - base.GetSize()));
                 InvalidItem = "Invalid Event";
-                // Formats the 2 + 2 + 1 = 5 bytes that follow the prefix, the same count GetSize
-                // adds, through Helper.FormatBytesToString with a space separator. Fewer than five
-                // remaining bytes makes GetRange throw.
-                InvalidType = Helper.FormatBytesToString(eventBytes.GetRange(0, Size.InvalidType + Size.InvalidEvent + Size.InvalidEventTextLength).ToArray(), ' ');
-                InvalidEventTextLength = string.Empty;
+                // Takes the Size.Record = 2 + 2 + 1 = 5 bytes that follow the prefix, the same
+                // count GetSize adds. Fewer than five remaining bytes makes GetRange throw.
+                List<byte> recordBytes = eventBytes.GetRange(0, Size.Record);
+                // The whole record is still formatted into InvalidType, so the CSV row is unchanged.
+                InvalidType = Helper.FormatBytesToString(recordBytes.ToArray(), ' ');
+                // Each field is also formatted on its own, using the Offset table.
+                InvalidTypeBytes = Helper.FormatBytesToString(recordBytes.GetRange(Offset.InvalidType, Size.InvalidType).ToArray(), ' ');
+                InvalidEventBytes = Helper.FormatBytesToString(recordBytes.GetRange(Offset.InvalidEvent, Size.InvalidEvent).ToArray(), ' ');
+                InvalidEventTextLengthValue = recordBytes[Offset.InvalidEventTextLength];
+                InvalidEventTextLength = InvalidEventTextLengthValue.ToString();
+                // The text bytes lie beyond what GetSize counts, so they are never read here.
                 InvalidEventText = string.Empty;
             }
             catch (Exception exc)
@@ -62,6 +80,20 @@
         {
             string header = string.Empty;
             return header;
+        }
+
+        /// <summary>
+        /// Describes the unrecognised record field by field, for diagnostics. The CSV row keeps
+        /// the combined byte string in InvalidType. Returns an empty string when nothing was parsed.
+        /// </summary>
+        public string GetInvalidEventDescription()
+        {
+            if (string.IsNullOrEmpty(InvalidItem))
+                return string.Empty;
+            return InvalidItem +
+                   ": type " + InvalidTypeBytes +
+                   ", event " + InvalidEventBytes +
+                   ", text length " + InvalidEventTextLength;
         }
 
         /// <summary>
@@ -93,10 +125,7 @@
 
         public override ushort GetSize()
         {
-            return (ushort)(base.GetSize() +
-                            Size.InvalidEvent +
-                            Size.InvalidType +
-                            Size.InvalidEventTextLength);
+            return (ushort)(base.GetSize() + Size.Record);
         }
 
         public override string GetEventSubType()
@@ -110,14 +139,25 @@
         }
 
         /// <summary>
-        /// There is no Offset table here; the bytes are only formatted and never decoded field by
-        /// field.
+        /// Widths of the fields after the common prefix. Record is their total and must stay
+        /// declared after them so it sees their values.
         /// </summary>
         static class Size
         {
             public static readonly int InvalidType = 2;
             public static readonly int InvalidEvent = 2;
             public static readonly int InvalidEventTextLength = 1;
+            public static readonly int Record = InvalidType + InvalidEvent + InvalidEventTextLength;
+        }
+
+        /// <summary>
+        /// Positions of the fields within the record, each following the one before it.
+        /// </summary>
+        static class Offset
+        {
+            public static readonly int InvalidType = 0;
+            public static readonly int InvalidEvent = InvalidType + Size.InvalidType;
+            public static readonly int InvalidEventTextLength = InvalidEvent + Size.InvalidEvent;
         }
     }
 }
